The level-selection screen repeats the same small rules in several places. The rule that a zero-based command or panel index stands for level index + 1 is written out three times. The two texture setters duplicate each other line for line. The literal 3 means "stars per level" in two unrelated spots. The refresh method packs the label text, the lock state and the star row into one long loop.

Please tidy this so each rule lives in exactly one place. The refresh should read as "update each level". Nothing should change for callers: the same textures, labels, visibility and gating as today.

Today the class turns an index into a level number in three places. `preOnLevelPressed` casts the command and adds one before asking `ZaltevikGameManager.isLevelOpen`. The refresh loop adds one to `i` twice, once for `isLevelOpen` and once for `getLevelStars`. A comment explains the rule in `preOnLevelPressed`, but the loop relies on it without saying so. If someone fixes or changes the mapping in one spot, the gating on a press and the lock shown on screen can quietly disagree. That is the worst kind of bug for this screen: a level that looks open but ignores taps, or the reverse.

The fix is to state the mapping once, in a small static helper that turns an index into a level number. A second helper asks whether the level at an index is open in a given world. `preOnLevelPressed` then passes the raw `(int)_command` to that helper. The per-level refresh uses the same helper for the lock and the plain mapping for the star lookup. The comment about "0 stands for level 1" moves onto the helper, where it now describes the only place the rule is written. I keep both helpers private. `MenuLevel` derives from this class, and I do not want to add protected names that might clash with members it already has.

The two texture setters are the second duplication. Each fetches a normal texture and an alternate one through `ZaltevikTextureManager.GetTexture` and stores them in two fields. I fold that into one private static helper that takes two paths and fills two `out` parameters. Passing instance fields as `out` arguments is legal in C#. The helper loads the first path before the second, so the call order matches today. I leave `loadStatusTextures` alone. It loads a single fixed path, and forcing it through a pair helper would only make it harder to read. The public signatures of `setTextureLevelStar` and `setTextureButtonBack` stay as they are, because `MenuLevel` calls both with string pairs such as "cadeau" and "cadeau_disabled".

The third item is the magic 3. It appears as the total in the star label, `NB_LEVEL_PER_WORLD * 3`, and as the bound of the inner star loop. Both mean "stars per level", so I name that once as a private constant and use it in both places. I considered bounding the star loop by `levelStars[i].Length` instead. I rejected it because the behaviour would then depend on how wide each sprite row happens to be. Today exactly three sprites per row are touched, whatever the row holds, and the existing comment states that each row must hold three. A constant keeps that contract.

Finally, `updateLevelSelectionScreen` becomes a short outline. It sets the world label and the star-count label, then calls a per-level method for every entry of `panelFils`. The star-count text moves into its own helper. The per-level method reads the open state and the star count, toggles child 0 and child 1 of the panel, and hands the row to a star-row method. The star-row method applies visibility and picks `textureLevelStar` or `textureLevelStarDisabled`.

I keep the existing comments with the code they describe. The note about what each panel holds sits on the per-level method. The "never-finished level reads -1" explanation sits on the star-row method, worded against its parameter. The "7/60" example sits on the label helper.

Order of calls matters slightly, since these are side-effecting GUI calls. The per-level method still asks `isLevelOpen` before `getLevelStars`. It still sets child 0 before child 1, and for each star it sets visibility before the texture. The label text is built from the same expression: `PlayerPrefs.GetInt` plus "/" plus the product. Multiplication binds tighter than string concatenation, so the helper returns exactly the string the old inline call built.

Two worked examples. First, a press with command 0 in world 2. Today `isLevelOpen(2, 0 + 1)` is asked. Afterwards `isLevelIndexOpen(2, 0)` asks `isLevelOpen(2, 1)`, the same question. Second, a refresh where `PlayerPrefs` holds 7 under "WORLD2_NB_STAR" and `NB_LEVEL_PER_WORLD` is 20. The label reads "7/60" before and after. Suppose level 3 is open with 2 stars. Index 2 maps to level 3, and sprites 0 and 1 get the enabled texture while sprite 2 gets the disabled one, as before. Suppose level 4 is locked and reads -1. Then `s < stars` is false for all three, so they take the disabled texture and are hidden, as before.

Edge cases stay as they were. A command that is not an int still throws on the cast in `preOnLevelPressed`. A `levelStars` row shorter than three still throws, because the loop still touches indices 0 to 2. An empty `panelFils` still skips the loop and only updates the two labels. Other files refer to the class itself, `screenName`, the public setters, `loadStatusTextures` and the abstract `onLevelPressed`, and all are unchanged. `screenName` is still used by `MenuWorld` and `ZaltevikGUIMenu` to move between screens.

A test should pin the index-to-level mapping for a press and for a refresh, so that they ask about the same level. It should pin the star label text for a known saved count. It should also check the star textures for star counts of -1, 0, 2 and 3 on an open level, and that a locked level hides its stars and shows its locked sprite.

@@ -10,6 +10,7 @@
 public abstract class ZaltevikMenuLevel : ZaltevikMenuScreen
 {
 	public const string screenName = "MenuLevel";
+	private const int STARS_PER_LEVEL = 3;
 
 	protected bool overrideLevelDesign;
 	protected Texture2D textureLevelStar, textureLevelStarDisabled, textureButtonBack, textureButtonBackPressed, textureStatusNormal;
@@ -22,14 +23,19 @@
 
 	public void setTextureLevelStar(string _tex, string _texDisabled)
 	{
-		textureLevelStar = ZaltevikTextureManager.GetTexture(_tex);
-		textureLevelStarDisabled = ZaltevikTextureManager.GetTexture(_texDisabled);
+		loadTexturePair(_tex, _texDisabled, out textureLevelStar, out textureLevelStarDisabled);
 	}
 
 	public void setTextureButtonBack(string _tex, string _texPressed)
 	{
-		textureButtonBack = ZaltevikTextureManager.GetTexture(_tex);
-		textureButtonBackPressed = ZaltevikTextureManager.GetTexture(_texPressed);
+		loadTexturePair(_tex, _texPressed, out textureButtonBack, out textureButtonBackPressed);
+	}
+
+	// Both textures of a pair are fetched in the order given, normal state first.
+	private static void loadTexturePair(string _tex, string _texOther, out Texture2D _loaded, out Texture2D _loadedOther)
+	{
+		_loaded = ZaltevikTextureManager.GetTexture(_tex);
+		_loadedOther = ZaltevikTextureManager.GetTexture(_texOther);
 	}
 
 	public void loadStatusTextures()
@@ -40,10 +46,20 @@
 
 	public abstract void onLevelPressed(object _command);
 
+	// Commands and panel positions are zero-based indexes, so 0 stands for level 1.
+	private static int levelNumberFromIndex(int _index)
+	{
+		return _index + 1;
+	}
+
+	private static bool isLevelIndexOpen(int _world, int _index)
+	{
+		return ZaltevikGameManager.isLevelOpen(_world, levelNumberFromIndex(_index));
+	}
+
 	public void preOnLevelPressed(object _command)
 	{
-		// The command is a zero-based index, so 0 stands for level 1.
-		if(ZaltevikGameManager.isLevelOpen(ZaltevikGameManager.CURRENT_WORLD, (int)_command + 1))
+		if(isLevelIndexOpen(ZaltevikGameManager.CURRENT_WORLD, (int)_command))
 			onLevelPressed(_command);
 	}
 
@@ -52,27 +68,40 @@
 		ZaltevikGUIMenu.instance.startMoveToScreen(screenName, ZaltevikMenuWorld.screenName);
 	}
 
-	// each panelFils holds, in order: the level's button, its locked sprite, its stars
 	public void updateLevelSelectionScreen()
 	{
 		int world = ZaltevikGameManager.CURRENT_WORLD;
 		mLabelWorld.setText("WORLD " + world);
-		// With 20 levels per world the label reads, for example, "7/60".
-		mLabelNbStar.setText(PlayerPrefs.GetInt("WORLD" + world + "_NB_STAR", 0) + "/" + ZaltevikGameManager.NB_LEVEL_PER_WORLD * 3);
+		mLabelNbStar.setText(getStarCountText(world));
 		// levelStars needs one row of three sprites for each entry of panelFils.
 		for(int i = 0; i < panelFils.Length; i++)
+			updateLevelPanel(world, i);
+	}
+
+	// With 20 levels per world this reads, for example, "7/60".
+	private static string getStarCountText(int _world)
+	{
+		return PlayerPrefs.GetInt("WORLD" + _world + "_NB_STAR", 0) + "/" + ZaltevikGameManager.NB_LEVEL_PER_WORLD * STARS_PER_LEVEL;
+	}
+
+	// each panelFils holds, in order: the level's button, its locked sprite, its stars
+	private void updateLevelPanel(int _world, int _index)
+	{
+		bool open = isLevelIndexOpen(_world, _index);
+		int stars = ZaltevikGameManager.getLevelStars(_world, levelNumberFromIndex(_index));
+		panelFils[_index].mChildren[0].setVisible(open);
+		panelFils[_index].mChildren[1].setVisible(!open);
+		updateLevelStars(levelStars[_index], open, stars);
+	}
+
+	// A never-finished level reads -1, so s < _stars is false for all three stars and they
+	// take the disabled texture.
+	private void updateLevelStars(ZaltevikGUISprite[] _row, bool _open, int _stars)
+	{
+		for(int s = 0; s < STARS_PER_LEVEL; s++)
 		{
-			bool open = ZaltevikGameManager.isLevelOpen(world, i + 1);
-			// A never-finished level reads -1, so s < stars is false for all three stars and they
-			// take the disabled texture.
-			int stars = ZaltevikGameManager.getLevelStars(world, i + 1);
-			panelFils[i].mChildren[0].setVisible(open);
-			panelFils[i].mChildren[1].setVisible(!open);
-			for(int s = 0; s < 3; s++)
-			{
-				levelStars[i][s].setVisible(open);
-				levelStars[i][s].setTexture(s < stars ? textureLevelStar : textureLevelStarDisabled);
-			}
+			_row[s].setVisible(_open);
+			_row[s].setTexture(s < _stars ? textureLevelStar : textureLevelStarDisabled);
 		}
 	}
 
